The battle-field helpers in the battle tests can only click on a stack: Click takes a column, finds the unit standing there and clicks its position. There is no way to click a hex that nobody occupies, so the manual-battle tests cover attacks and spells but never plain movement across the field. We want the tests to be able to aim at an empty hex on row 0. We also want a case showing that a click there moves the active stack onto that hex, leaves its old hex free and logs no error.

The manual-battle cases drive the battle field through two helpers. Stack(x) reaches into the battle UI's BattleUIController, asks its _playground for the hex at column x of row 0, and casts that hex's _occupiedBy to a BattleUnitController. Click(x) takes that stack's transform position, projects it with Camera.main.WorldToScreenPoint, and passes the screen point to Host.Click. Because Click always goes through Stack, it only works when a unit stands in that column. With an empty column, Stack returns null and Click fails on Stack(x).transform.

That is why the file exercises attacking (Click(3) twice), spell targeting (Click(0) for the wrong cursor, Click(3) twice to cast) and passives, but never a move. Moving onto a free hex is probably the most common action in a manual battle. A broken move would go unnoticed by everything here, because every click lands on an occupied hex.

The smallest addition that closes the gap is a click helper aimed at the hex itself rather than at its occupant. I call it ClickHex(x). It takes the playground hex at column x of row 0, projects that hex's transform position, and clicks there. It keeps the same row-0-by-column addressing as Stack and Click, so the header comment's description of the coordinate scheme stays valid and only needs a clause naming the new helper.

I considered changing Click itself to click the hex instead of the stack. That would let one helper serve both purposes, but it would change what every existing case clicks. A stack's transform need not sit exactly on its hex's centre, and the attack and spell cases rely on hitting the unit. Leaving Click alone keeps those cases exactly as they are.

Both Stack and ClickHex need the playground. Rather than repeat the Host.Find(B).GetComponent<BattleUIController>() chain twice, I pull it into a small UI() helper returning the BattleUIController and let Stack use it. Stack's result is unchanged: UI()._playground.GetHexAt(x, 0)._occupiedBy, cast the same way. I give UI() a return type I can name. The hex type returned by GetHexAt does not appear anywhere in this file, so I don't write a helper that returns it. ClickHex keeps the hex in a local var instead.

For the new case, I reuse the setup of ManualBattleTakesTurns: Arena(), the ranger as Army(0), and a manual fight against Army(2). In that case the ranger's active stack is Stack(0), since the slash effect shows up there after its first attack, and the enemy is Stack(3). The test first records Stack(0) and asserts that Stack(1) is null, so the target really is empty and the test fails loudly if the layout ever changes. Then it calls ClickHex(1), runs the host for one second as Choose does so the move can play out, and asserts three things. The same BattleUnitController now stands in column 1, column 0 is empty, and Host.Errors is empty.

An example shows the difference. Today, Click(1) at the start of that battle evaluates Stack(1) to null and throws when it reads .transform, so the move cannot even be expressed. With the helper, ClickHex(1) clicks the screen point of the hex at (1, 0). If movement works, Stack(1) afterwards returns the object that Stack(0) returned before, and Stack(0) returns null.

One edge to watch is that attacks need two clicks, the first only showing a preview. If a move to an empty hex also needed confirming, the single ClickHex would leave the stack in column 0. The Assert.Same would then fail and expose it rather than pass silently. I expect a move probably takes effect on the first click, since the preview exists to show damage and kills, which a move does not have. The test pins down exactly that behaviour.

@@ -2,8 +2,8 @@
  * Opens arena battles directly through BattleWindow.Create, always at hex (1,2), and reads the
  * windows and the battle field that follow. Choose taps a battle-window button and then runs one
  * second so the result can play out. Stack and Click reach a unit on row 0 of the battle field by
- * its column. Army(p, i) is the i-th army under player p; in these tests player 2 holds the
- * independents.
+ * its column; ClickHex clicks the hex of that column itself, so an empty hex can be the target.
+ * Army(p, i) is the i-th army under player p; in these tests player 2 holds the independents.
  */
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -38,15 +38,27 @@
 		Host.Run(1);
 	}
 
+	static BattleUIController UI() { return Host.Find(B).GetComponent<BattleUIController>(); }
+
 	/// <summary>
 	/// The battle UI's own grid. Only row 0 is used, and the occupant of column x is cast to a
 	/// battle unit.
 	/// </summary>
-	static BattleUnitController Stack(int x) { return (BattleUnitController)Host.Find(B).GetComponent<BattleUIController>()._playground.GetHexAt(x, 0)._occupiedBy; }
+	static BattleUnitController Stack(int x) { return (BattleUnitController)UI()._playground.GetHexAt(x, 0)._occupiedBy; }
 
 	static void Click(int x)
 	{
 		var p = Camera.main.WorldToScreenPoint(Stack(x).transform.position);
+		Host.Click(p.x, p.y);
+	}
+
+	/// <summary>
+	/// Clicks the hex at column x of row 0 rather than its occupant, so it works on an empty hex.
+	/// </summary>
+	static void ClickHex(int x)
+	{
+		var hex = UI()._playground.GetHexAt(x, 0);
+		var p = Camera.main.WorldToScreenPoint(hex.transform.position);
 		Host.Click(p.x, p.y);
 	}
 
@@ -130,6 +142,24 @@
 		while (Host.Find(B))
 			Click(3);
 		Assert.NotNull(Host.Find(V + "title"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ManualBattleMovesToEmptyHex()
+	{
+		Arena();
+		var ranger = Army(0);
+		Fight(ranger, Army(2), "manual");
+		// Column 1 lies between the ranger's active stack in column 0 and the enemy in column 3,
+		// and nobody stands on it yet.
+		var stack = Stack(0);
+		Assert.Null(Stack(1));
+		// A click on the empty hex moves the active stack there and leaves column 0 free.
+		ClickHex(1);
+		Host.Run(1);
+		Assert.Same(stack, Stack(1));
+		Assert.Null(Stack(0));
 		Assert.Empty(Host.Errors);
 	}
 
